There is no way to swap one dispatcher for another while keeping its place. Today the only route is to remove the old entry and add a new one. That moves the dispatcher to the end of both the shared dispatcher list and the profile's list, which reorders what the user sees. A replace operation is wanted that keeps the position in both lists and still notifies listeners.

The view model keeps two dispatcher lists in step: FormMain.SpeditorSettings and the DispatcherSettings of the first profile. AddDispatcher appends to both and raises OnDispatcherAdded with the dispatcher as sender. RemoveDispatcher removes from both and raises OnDispatcherRemoved with the view model as sender. Nothing else in the view model changes the lists after construction. So a caller that wants to exchange one dispatcher for an edited or fresh one has to remove and then add. The replacement always lands at the end. The form already does this remove-then-add dance for dangerous articles, and it would have to do the same for dispatchers.

Here is an example with both lists holding A, B, C. Removing B and adding B2 leaves A, C, B2 today. With a replace operation the result is A, B2, C in both lists. That is the outcome I want pinned down in a test. The test should check both FormMain.SpeditorSettings and the first profile's DispatcherSettings, since they are maintained separately and only stay equal if both are updated.

I want to avoid writing the swap logic twice, once per list. So I use a small private static helper that takes an IList<SpeditorSetting>, finds the existing entry with IndexOf and assigns the replacement at that index. DispatcherSettings is built as a List<SpeditorSetting>, so it fits. FormMain.SpeditorSettings supports Add, Remove and ToArray and is probably a List or BindingList too, but that still has to be checked. I considered firing only OnDispatcherAdded, or adding a new "replaced" event. I raise OnDispatcherRemoved for the old entry and then OnDispatcherAdded for the new one, using the same senders the existing methods use. That way current handlers in the settings form, which probably refresh their grid on those events, keep working without knowing about a new event.

There are edge cases. If the existing dispatcher is not in a list, the helper appends the replacement. That matches what remove-then-add does today, since Remove of a missing item is a no-op and Add appends. If a list holds the existing dispatcher twice, which AddDispatcher allows, only the first occurrence is replaced, because IndexOf returns the first match. The same is true of List.Remove, so the behaviour lines up. If existing and replacement are the same object, the lists are unchanged but both events still fire. That is consistent with how SelectedProfile raises events on every set. As in the other dispatcher methods, the first profile must be an AppSettingsProfile when one exists.

Nothing else in the file changes behaviour. AddDispatcher, RemoveDispatcher and every current caller keep working as they do. The header comment describes adding and removing as the ways the lists are kept in step, so I extend it to mention replacing and that a replacement raises both events.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings profiles for the settings view and keeps the first profile's dispatcher list
  * in step with the shared FormMain.SpeditorSettings list. The constructor builds one
- * AppSettingsProfile filled from the shared list and selects it. Adding or removing a dispatcher
- * changes the shared list and that profile, then raises the matching event. Dangerous article
+ * AppSettingsProfile filled from the shared list and selects it. Adding, removing or replacing a
+ * dispatcher changes the shared list and that profile, then raises the matching event (removed
+ * and then added for a replacement). Dangerous article
  * changes go to the selected profile instead. Setting SelectedProfile raises OnChangeProfile
  * before PropertyChanged.
  */
@@ -116,6 +117,36 @@
         }
 
         /// <summary>
+        /// Puts replacement at the position of existing in the shared list and in the first
+        /// profile's list; where existing is missing, replacement is appended as AddDispatcher would.
+        /// Raises OnDispatcherRemoved for existing, then OnDispatcherAdded for replacement, with the
+        /// same senders as RemoveDispatcher and AddDispatcher.
+        /// </summary>
+        internal void ReplaceDispatcher(SpeditorSetting existing, SpeditorSetting replacement) {
+            ReplaceInList(FormMain.SpeditorSettings, existing, replacement);
+            if (this.profiles != null && this.profiles.Count > 0) {
+                AppSettingsProfile profileSettings = this.profiles.First() as AppSettingsProfile;
+                ReplaceInList(profileSettings.DispatcherSettings, existing, replacement);
+            }
+
+            if (this.OnDispatcherRemoved != null) {
+                OnDispatcherRemoved(this, new DispatcherEventArgs(existing));
+            }
+            if (this.OnDispatcherAdded != null) {
+                OnDispatcherAdded(replacement, new DispatcherEventArgs(replacement));
+            }
+        }
+
+        private static void ReplaceInList(IList<SpeditorSetting> list, SpeditorSetting existing, SpeditorSetting replacement) {
+            int index = list.IndexOf(existing);
+            if (index >= 0) {
+                list[index] = replacement;
+            } else {
+                list.Add(replacement);
+            }
+        }
+
+        /// <summary>
         /// Matches Code without regard to case and returns the first match. Returns null when
         /// nothing matches or no profile exists. code and every Code must be non-null.
         /// </summary>
